The borderless wait dialog shows only a spinner and a fixed message while the worker runs, so a user has no idea whether a long job is progressing or stuck. The dialog should also show how long the work has been running, under the message, updated about once a second. Quick jobs should not flash a counter, so it appears only after a couple of seconds. The clock must stop when the dialog closes, whether the worker finishes or the dialog is closed early. The message text, result and error handling stay as they are.

While a WaitWindow job runs, the dialog has two visible parts. A MatrixCircularProgressControl spins, and MessageLabel sits beside it at (80, 18), 198 by 42, inside a client area 290 by 79. OnShown starts the spinner and launches DoWork through BeginInvoke. FinishInvokeMethod later comes back to the UI thread, stops the spinner, stores the result or exception and closes. The spinner turns at the same pace for one second or for ten minutes, so nothing tells the user how long they have been waiting. On a long import or query that is the first thing people want to know, and the only clue is the message text, which the worker changes only if it chooses to.

I want a second, smaller line under the message that reads "已經過 m:ss", switching to h:mm:ss past an hour. It should appear only after the job has run for a couple of seconds. Most waits are short, and a counter that shows "0:00" for half a second and then vanishes would be noise. For that reason the label starts hidden, and I add a constant, ElapsedDelaySeconds = 2, that the tick handler checks before it shows anything.

One option is to append the time to MessageLabel.Text. That would be less code, but MessageLabel is public, and the caller sets it through SetMessage, which runs both directly and through `_Window.Invoke(new Action<string>(_Window.SetMessage), value)`. If the tick also rewrote that text, every SetMessage call and every tick would fight over one string, and anything reading MessageLabel.Text would get a timestamp mixed in. A separate ElapsedLabel keeps SetMessage and the message text exactly as they are. The label goes at (80, 60), 198 by 15, directly under MessageLabel, whose bottom edge is at 60. It ends at 75, inside the 79-pixel client height, so the form size and the spinner's place stay the same. It copies MessageLabel's anchor, transparent background and left-middle alignment, and uses DimGray so it reads as secondary.

For the clock I use a System.Windows.Forms.Timer with a 1000 ms interval and a System.Diagnostics.Stopwatch. The forms timer ticks on the UI thread, so the tick handler can set the label directly without adding Invoke calls to a class that already juggles a worker thread. The timer decides only when to repaint; the stopwatch decides what to show. Counting ticks would drift whenever the UI thread is busy. FinishInvokeMethod's Invoke, for example, can delay a tick, and a stopwatch does not care. A System.Threading timer would need marshalling back to the UI thread on every tick, for no gain.

InitializeComponent currently leaves `components` null. I create it as a Container and build the timer with `new System.Windows.Forms.Timer(this.components)`, the usual designer pattern. The timer is then tied to the form's container and released when the form is disposed. The caller wraps the dialog in a using block, so disposal does happen.

OnShown is where the spinner starts, so the clock starts there too, right after `matrixCircularProgressControl1.Start()` and before BeginInvoke launches DoWork. I hide the label, Reset and Start the stopwatch, and start the timer. I use Reset then Start instead of Restart so nothing depends on the newer Stopwatch method. Starting the clock before the worker launches means the time shown covers the whole job, not the part after the delegate was queued.

Stopping has two paths. The normal one is FinishInvokeMethod's UI-thread branch, where I stop the clock next to the spinner before EndInvoke and Close. The other path is CloseOnUiThread, which closes the dialog from outside while the worker may still be running. In that case FinishInvokeMethod has not reached its else branch, and the forms timer would keep ticking into a hidden label until disposal. I override OnFormClosed to stop the clock as well. Both paths call a small StopElapsedClock helper, so the two stops stay the same. Stopping twice is harmless, because Timer.Stop and Stopwatch.Stop both do nothing when already stopped.

The tick handler reads `_Stopwatch.Elapsed` and returns early while TotalSeconds is under ElapsedDelaySeconds. Otherwise it formats the time, writes the text and makes the label visible if it is not yet. Timer ticks are not exact, so the label shows up on the first tick that finds at least two seconds elapsed. With a one-second interval that is roughly the second or third tick. I do not promise the exact moment, only that work under two seconds never shows the label, because the clock is stopped and the label is still hidden when the dialog closes.

FormatElapsed is a private static helper. Under an hour it prints minutes and zero-padded seconds. From an hour up it uses `(int)elapsed.TotalHours` for the hour part, so a job running past 24 hours shows 25:00:00 instead of wrapping back to 1:00:00, as elapsed.Hours would. The prefix 已經過 matches the Chinese UI strings already in the dialog, such as the default 請稍後..... message.

Two examples. A worker that returns after 800 ms gives the same result today and after the change. The spinner turns, the dialog closes, and the elapsed label never becomes visible because no tick got past the two-second check. A worker that runs for 75 seconds shows only the spinner and "請稍後....." for the whole time today. With the change, the line under the message reads "已經過 0:02" or "0:03" early on, counts up once a second, and reads "已經過 1:15" near the end. A job of 3725 seconds would end on "已經過 1:02:05".

Nothing the caller uses changes. The constructor signature, SetMessage, CloseOnUiThread, _Result and _Error are untouched, and the worker still gets this dialog as its sender. The control names a test helper might look at stay the same. The test helper that skips modal forms by checking `f is ProgressDialog` still matches, since the type is the same.

A few edge cases. If SetMessage is given a long message, the text still wraps inside MessageLabel's own 42-pixel box, so the new label does not cover it. The two boxes only touch at y = 60. If the form is shown again after closing, which the using pattern does not do, OnShown resets both the stopwatch and the label's visibility, so the count starts over. FinishInvokeMethod returns early once the form is disposed; in that case the timer is already disposed through the container, so no tick can land on a disposed label.

For tests, the formatting is the easiest part to pin. 75 seconds should give "已經過 1:15", 3725 seconds "已經過 1:02:05", and 25 hours "已經過 25:00:00". A dialog test should show that a worker returning immediately leaves ElapsedLabel hidden. A worker that sleeps past the threshold should find the label visible, with its text starting with 已經過, before it returns. A third test should close the dialog through CloseOnUiThread while the worker still runs and check that the timer has stopped.

@@ -22,6 +22,14 @@
         internal object _Result;
         internal System.Exception _Error;
         private System.IAsyncResult threadResult;
+        // Shows how long the worker has been running, below the message.
+        private System.Windows.Forms.Label ElapsedLabel;
+        // Ticks once a second on the UI thread while the worker runs.
+        private System.Windows.Forms.Timer ElapsedTimer;
+        // Measures the running time; the timer only decides when the label is refreshed.
+        private System.Diagnostics.Stopwatch _Stopwatch = new System.Diagnostics.Stopwatch();
+        // Work that finishes faster than this never shows the elapsed time at all.
+        private const int ElapsedDelaySeconds = 2;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,7 +44,10 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.MessageLabel = new System.Windows.Forms.Label();
+            this.ElapsedLabel = new System.Windows.Forms.Label();
+            this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.matrixCircularProgressControl1 = new CircularProgressControl.MatrixCircularProgressControl();
             this.SuspendLayout();
             this.MessageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -57,11 +68,23 @@
             this.matrixCircularProgressControl1.StartAngle = 270F;
             this.matrixCircularProgressControl1.TabIndex = 2;
             this.matrixCircularProgressControl1.TickColor = System.Drawing.Color.FromArgb(((int)(((byte)(58)))), ((int)(((byte)(58)))), ((int)(((byte)(58)))));
+            this.ElapsedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.ElapsedLabel.BackColor = System.Drawing.Color.Transparent;
+            this.ElapsedLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.ElapsedLabel.Location = new System.Drawing.Point(80, 60);
+            this.ElapsedLabel.Name = "ElapsedLabel";
+            this.ElapsedLabel.Size = new System.Drawing.Size(198, 15);
+            this.ElapsedLabel.TabIndex = 3;
+            this.ElapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ElapsedLabel.Visible = false;
+            this.ElapsedTimer.Interval = 1000;
+            this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(290, 79);
             this.Controls.Add(this.matrixCircularProgressControl1);
             this.Controls.Add(this.MessageLabel);
+            this.Controls.Add(this.ElapsedLabel);
             this.Font = new System.Drawing.Font("微軟正黑體", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "";
@@ -98,6 +121,11 @@
             // Replaces the 270 start angle set in InitializeComponent.
             matrixCircularProgressControl1.StartAngle = 30;
             matrixCircularProgressControl1.Start();
+            // The clock starts with the spinner, just before the worker is launched.
+            ElapsedLabel.Visible = false;
+            _Stopwatch.Reset();
+            _Stopwatch.Start();
+            ElapsedTimer.Start();
 
             //與物件通訊的程式
             WorkerDelegate<object> DoInvoke = new WorkerDelegate<object>(DoWork);
@@ -133,6 +161,7 @@
                 else
                 {
                     matrixCircularProgressControl1.Stop();
+                    StopElapsedClock();
                     try
                     {
                         // EndInvoke rethrows any exception thrown by the worker method, which is
@@ -161,5 +190,45 @@
         {
             this.Invoke(new System.Windows.Forms.MethodInvoker(this.Close));
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // CloseOnUiThread can close the dialog before the worker returns; the clock must not
+            // keep ticking on a closed dialog.
+            StopElapsedClock();
+            base.OnFormClosed(e);
+        }
+
+        private void StopElapsedClock()
+        {
+            ElapsedTimer.Stop();
+            _Stopwatch.Stop();
+        }
+
+        private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Runs on the UI thread, so the label can be set directly.
+            System.TimeSpan elapsed = _Stopwatch.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedDelaySeconds)
+            {
+                return;
+            }
+            ElapsedLabel.Text = FormatElapsed(elapsed);
+            if (!ElapsedLabel.Visible)
+            {
+                ElapsedLabel.Visible = true;
+            }
+        }
+
+        private static string FormatElapsed(System.TimeSpan elapsed)
+        {
+            //一小時以內只顯示分:秒，超過一小時顯示總時數
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("已經過 {0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("已經過 {0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
